The new-dinosaur panel leaves the scene in a different state than it found it, and things from one showing can leak into the next. Hide always switches fog on, re-enables the follow camera and resets shadow quality, even when fog was off before or the panel was shown without an id. Timers started by Show keep running after Hide, so the ribbon, the continue image and the small continue button can change on a hidden panel, or on a later showing. Each showing should be self-contained: Hide undoes exactly what Show changed, and stale timers do nothing.

Today Show(object) with an int id sets RenderSettings.fog to false, calls GameMgr.Instance.SetHighShadowQuality and deactivates the CameraFollow object. Hide undoes this with fixed values: SetDefaultShadowQuality, the camera set active, and fog set to true. Hide runs those three lines every time. It does not matter whether this showing changed anything, or what the values were before.

That causes two problems. First, a scene that runs without fog gets fog switched on as soon as the panel closes, because Hide writes true rather than the earlier value. The same goes for the follow camera if something else had already turned it off. Second, a Show with a null param deliberately changes nothing; the comment says so. The later Hide still forces fog, camera and shadows, and a Hide on a panel that never showed an id does the same.

The timers are the other half. Show starts three of them through TimerMgr.StartSimpletTimer: at 0.45 seconds imgCaiDai is activated, at 1 second imgContinue is activated and canContinue becomes true, and when no coin-reward ad is offered the small continue button is hidden at 2.5 seconds. Hide deactivates imgContinue and imgCaiDai but cannot stop these callbacks, and the file calls no cancel method on TimerMgr. If the panel is hidden 0.3 seconds after it appears, the ribbon still turns on at 0.45 seconds and the continue image at 1 second. Both happen on a hidden panel, and canContinue ends up true for no showing at all. If the panel is shown again quickly, the first showing's 1-second timer can enable continue early in the second showing. Its 2.5-second timer can hide the small button of a showing that offers the ad, where the small button is supposed to stay.

For the timers I do not want to depend on a cancel API that I would have to guess at. A counter fits the code better. A showSerial field is bumped on every Show(object) and on every Hide. Each showing copies the current value into a local before it starts its timers, and every callback first compares its copy with the field and returns if they differ. A timer that outlives its showing then sees a changed number and does nothing. This needs no change to TimerMgr and works for any number of overlapping showings. Hide also sets canContinue back to false, so a continue tap on a hidden panel, or one left over in a later null-param showing, is not honoured.

For the scene state I record what Show is about to overwrite. A CaptureSceneState method, called right before fog is turned off, saves RenderSettings.fog and CameraFollow.Instance.gameObject.activeSelf and marks the scene as changed. RestoreSceneState, called from Hide, does nothing unless that mark is set. If it is set, it clears the mark, resets shadow quality with SetDefaultShadowQuality, and puts the camera's active state and fog back to the saved values, in the same order Hide uses today. Shadow quality still goes back to the default, because the file has no way to read the earlier quality and GameMgr's setters are all it uses. That part does not change.

Capture has one trap. If Show is called twice with an id and no Hide in between, the second capture would save the panel's own values (fog off, camera inactive), and Hide would restore those. So CaptureSceneState returns early while the mark is already set. The values saved by the first showing survive until a Hide consumes them.

I keep the cast where it is, after fog is turned off and canContinue is reset, so a non-int param still throws at the same point as today. Capture happens before the fog change, so even in that case the mark is set and a later Hide restores fog and camera properly. That is no worse than today, where Hide restores them unconditionally. The camera is deactivated further down in Show, after the timers are started, and that line needs no change because capture has already read its state by then.

Two examples. Say fog is off in the scene and the camera is active. The player unlocks dinosaur 3 and closes the panel after two seconds. Today fog is true after Hide. With the new lines the capture saves fog false and camera true, and Hide restores fog false and camera true. The second example is Show(3) followed by Hide 0.3 seconds later. Today imgCaiDai appears at 0.45 seconds and imgContinue at 1 second on the hidden panel, and canContinue becomes true. With the new lines Show sets showSerial to 1 and the timers copy 1. Hide moves showSerial to 2, so both callbacks compare 1 with 2 and return.

What a caller notices: DinosaurPanel shows the panel with UIMgr.ShowPanel(PanelType.NewDinosaurPanel, id), and that path works as before while the panel stays open for its full time. Hide no longer forces fog on, the camera active, or shadows to default when no id showing changed them. A panel hidden before its timers fire stays clean. I keep all public names and the signatures of Show, Hide, OnContinueClick and CoinRewardClick as they are.

The ad reward callback is left alone. Granting coins must happen whenever the reward succeeds. Its button changes only touch objects that the next Show sets again anyway, so they cannot leak into a later showing's decisions. The header comment currently says Hide "restores those three", which would become false, so I rewrite it to describe restoring earlier values, the condition on an id showing, and the stale timers. The canContinue summary also gains a note that Hide resets it.

A test should pin down a few things. With fog initially false and the camera inactive, Show(id) then Hide leaves fog false and the camera inactive. Show(null) then Hide leaves fog and camera untouched. Show(id), Show(id), Hide restores the values from before the first Show. And Show(id) followed by Hide before 0.45 seconds leaves imgCaiDai and imgContinue inactive and canContinue false once the timers have run out.

@@ -1,8 +1,10 @@
 /*
  * Presents a newly unlocked dinosaur. Show with an int id loads and animates the model, turns fog
- * off, raises shadow quality and disables the follow camera, and Hide restores those three and
- * hides the delayed overlays. Timers reveal the decorations and enable the continue action after
- * one second. Whether a coin-reward ad is offered decides which continue buttons appear, and a
+ * off, raises shadow quality and disables the follow camera. Hide puts fog and the follow camera
+ * back as they were before that showing and resets shadow quality, but only if a showing with an
+ * id changed them, and hides the delayed overlays. Timers reveal the decorations and enable the
+ * continue action after one second; a timer left over from an earlier showing does nothing.
+ * Whether a coin-reward ad is offered decides which continue buttons appear, and a
  * successful reward switches them to the big continue button.
  */
 using UnityEngine;
@@ -17,9 +19,22 @@
     public GameObject continueBigBtnGo;
     public GameObject continueSmallBtnGo;
     /// <summary>
-    /// Stays false until one second after Show, so an early tap on continue is ignored.
+    /// Stays false until one second after Show, so an early tap on continue is ignored. Hide sets it
+    /// back to false.
     /// </summary>
     bool canContinue;
+    /// <summary>
+    /// Counts showings and hidings; a timer started for an earlier showing sees a different number
+    /// and does nothing.
+    /// </summary>
+    int showSerial;
+    /// <summary>
+    /// True while a showing with an id has changed fog, shadows and the follow camera, so Hide knows
+    /// whether there is anything to restore.
+    /// </summary>
+    bool sceneChanged;
+    bool savedFog;
+    bool savedCameraActive;
 
 
     public override void Init()
@@ -35,21 +50,26 @@
     public override void Hide()
     {
         base.Hide();
+        // Any timer still pending from this showing must not reveal overlays on a hidden panel.
+        showSerial++;
+        canContinue = false;
         imgContinue.gameObject.SetActive(false);
         imgCaiDai.SetActive(false);
-        GameMgr.Instance.SetDefaultShadowQuality();
-        CameraFollow.Instance.gameObject.SetActive(true);
-        RenderSettings.fog = true;
+        RestoreSceneState();
     }
 
     public override void Show(object param)
     {
         base.Show(param);
+        // A new showing makes the timers of any earlier one stale.
+        showSerial++;
+        int serial = showSerial;
         // Without an id the panel is shown but nothing is loaded or changed.
         if (param == null)
         {
             return;
         }
+        CaptureSceneState();
         RenderSettings.fog = false;
         canContinue = false;
         // The parameter must be a boxed int, because any other type throws on this cast.
@@ -59,11 +79,15 @@
         showDinasour.animatorMgr.Yell();
         TimerMgr.StartSimpletTimer(1f, () =>
         {
+            if (serial != showSerial)
+                return;
             imgContinue.gameObject.SetActive(true);
             canContinue = true;
         });
         TimerMgr.StartSimpletTimer(0.45f, () =>
         {
+            if (serial != showSerial)
+                return;
             imgCaiDai.SetActive(true);
         });
         CameraFollow.Instance.gameObject.SetActive(false);
@@ -76,6 +100,8 @@
         if (!active)
             TimerMgr.StartSimpletTimer(2.5f, () =>
         {
+            if (serial != showSerial)
+                return;
             continueSmallBtnGo.SetActive(false);
         });
         CollectInfoEvent.SendEvent(CollectEventType.Ui_New);
@@ -88,6 +114,28 @@
             UIMgr.HidePanel(PanelType.NewDinosaurPanel);
             DinosaurPanel.Instance.PlayUnLockEffect();
         }
+    }
+
+    void CaptureSceneState()
+    {
+        // A second showing without a Hide in between must not overwrite the state saved by the first,
+        // or Hide would restore the panel's own settings.
+        if (sceneChanged)
+            return;
+        savedFog = RenderSettings.fog;
+        savedCameraActive = CameraFollow.Instance.gameObject.activeSelf;
+        sceneChanged = true;
+    }
+
+    void RestoreSceneState()
+    {
+        // Nothing to undo when no showing with an id changed the scene.
+        if (!sceneChanged)
+            return;
+        sceneChanged = false;
+        GameMgr.Instance.SetDefaultShadowQuality();
+        CameraFollow.Instance.gameObject.SetActive(savedCameraActive);
+        RenderSettings.fog = savedFog;
     }
 
     public void CoinRewardClick()
